A ConditionCollection constructed with the RecordReturn input starts with the channel source Unknown, and in that state both ExitFile and the hardware update throw an ArgumentException. A perfectly valid starting input therefore cannot be read back or written to the owner.

A switch that starts on RecordReturn should report RecordReturn from ExitFile, and write it on hardware updates, whenever its current value is Unknown, including after it has been moved to A or B and back. A switch that starts on MainA or MainB should still throw on Unknown, and the existing one-argument conversion should behave as it does today.

The class converts a processing block input to a ChannelSource for the base value and converts the current ChannelSource back whenever ExitFile is read. The two directions do not match. RecordReturn is accepted on the way in and becomes Unknown, but IncreaseDockingPane answers Unknown with an ArgumentException. The comment on that case says so itself: ExitFile and UpdateHardware throw while the value is Unknown, for example after construction with RecordReturn. So the constructor accepts an input that the object cannot hand back.

The cause is lost information. ChannelSource has no member for RecordReturn, so Unknown is all that remains after the conversion, and the constructor stores only owner, not the input. Nothing on the instance can later tell an Unknown that stands for RecordReturn from an Unknown that stands for nothing. InputProcessingBlock builds this switch and keeps it in its sourceSelectSwitch field, so a block set to the record return probably runs into the exception on its first hardware update.

The shortest fix would be to let IncreaseDockingPane return RecordReturn for Unknown. I decide against it, because a switch that starts on MainA and somehow reaches Unknown would then silently route the record return, where today it fails loudly. That method is also public and static, so other code may rely on its exception. Skipping the hardware write while the value is Unknown is no better: ExitFile would still throw, and the owner would never be told about the RecordReturn input.

Instead I keep the starting input in a readonly field, startingInput, and add a two-argument overload of IncreaseDockingPane that takes it. The overload returns the starting input only if the channel source is Unknown and UpdateMenuItem maps that starting input to Unknown as well. Everything else goes to the one-argument method, so A, B and the exception for Unknown keep a single definition. Asking UpdateMenuItem, rather than comparing with RecordReturn, means the forward mapping alone decides which inputs Unknown can stand for. ExitFile then passes the current enum value and startingInput to the overload.

Take a switch built with RecordReturn. Its current value is Unknown, so the present ExitFile calls IncreaseDockingPane(Unknown) and gets the ArgumentException. With the overload, UpdateMenuItem(RecordReturn) is Unknown, both conditions hold, and ExitFile gives RecordReturn. If the user selects B, the first condition fails and the result is MainB, as now. Going back to Unknown gives RecordReturn again, because startingInput never changes. For a switch built with MainA that is on Unknown, UpdateMenuItem(MainA) is A, so the call falls through and throws the same ArgumentException as today.

The order of assignment in the constructor deserves a look. I set startingInput next to owner, after SetFunctions. A hardware update raised from inside SetFunctions would already find owner null, so the new field adds no new ordering requirement. An invalid starting input is no concern on the instance path either, since the base value has already been computed from it through UpdateMenuItem. The comments at the top of the file and on the Unknown case need new wording, because the latter says that ExitFile throws after construction with RecordReturn, which stops being true. What remains to be checked is that the owner's DisableConnection setter copes with RecordReturn, since this switch has never been able to send it that value; the property probably takes any Input.

Because the overload is static, most of the behaviour can be pinned down without building an owner. A test should assert that Unknown with RecordReturn gives RecordReturn, that Unknown with MainA or MainB throws ArgumentException, and that A and B give MainA and MainB whatever the starting input is. It should also hold the one-argument method to its exception for Unknown. If an owner can be constructed in a test, one further case should start on RecordReturn, trigger a hardware update and read DisableConnection.

@@ -3,6 +3,8 @@
  * generic function with an enum assigner, snapshot storage and master–slave grouping. The starting
  * value comes from the input passed to the constructor. On each hardware update the current
  * ChannelSource is converted back to an input and written to the owner's DisableConnection.
+ * The starting input is kept, because an input without a ChannelSource of its own can only be
+ * restored from it.
  */
 using XmlFileHelper = AudioServer.InputProcessingBlock;
 using System;
@@ -26,8 +28,13 @@
             SetFunctions(new ActionLinkableEnumGenericAssignerFunction<ChannelSource>(new FunctionId(functionName, regularity, regular, instance), Legends, this, DisplayAs.DisplayAsEnum), new SnapshotStorageGenericStorage(this, owner.AutoSection), new LinkToMasterSlaveGenericGrouping(this));
 
             this.owner = owner;
+            startingInput = input;
         }
         private readonly XmlFileHelper owner;
+
+        // The input that the switch was constructed with. It is what the value Unknown stands for
+        // if that input has no ChannelSource of its own.
+        private readonly XmlFileHelper.Input startingInput;
 
         public static ChannelSource UpdateMenuItem(XmlFileHelper.Input processingBlockInput)
         {
@@ -44,9 +51,8 @@
         {
             switch (channelSource)
             {
-                 // Unknown has no input to convert back to, so ExitFile and UpdateHardware throw
-                 // while the current value is Unknown, for example after construction with the
-                 // RecordReturn input.
+                 // Unknown alone does not tell which input it came from. The overload that also
+                 // takes the starting input resolves it where that input maps to Unknown.
                  case ChannelSource.Unknown: throw new ArgumentException("No processing block input conversion for argument", nameof(channelSource));
                 case ChannelSource.A: return XmlFileHelper.Input.MainA;
                 case ChannelSource.B: return XmlFileHelper.Input.MainB;
@@ -54,7 +60,26 @@
             }
         }
 
-        public XmlFileHelper.Input ExitFile => IncreaseDockingPane(CurrentEnumValue.EnumValue);
+        /// <summary>
+        /// Converts channelSource back to an input for a switch that was constructed with
+        /// initialInput. Unknown gives initialInput if that input itself maps to Unknown, and
+        /// throws otherwise, since a switch started on A or B has no input for it.
+        /// </summary>
+        public static XmlFileHelper.Input IncreaseDockingPane(ChannelSource channelSource, XmlFileHelper.Input initialInput)
+        {
+            if (channelSource == ChannelSource.Unknown && UpdateMenuItem(initialInput) == ChannelSource.Unknown)
+            {
+                return initialInput;
+            }
+
+            return IncreaseDockingPane(channelSource);
+        }
+
+        /// <summary>
+        /// The input for the current value. A switch constructed with the RecordReturn input gives
+        /// RecordReturn whenever its current value is Unknown.
+        /// </summary>
+        public XmlFileHelper.Input ExitFile => IncreaseDockingPane(CurrentEnumValue.EnumValue, startingInput);
 
         protected override void UpdateHardware()
         {
